The simulator tests parse the result files using whatever culture the machine runs under. Where "." is not the decimal separator, such as de-DE, the MCL estimates and the mean error are misread, so the tests fail for reasons that have nothing to do with IMCL. Parsing should not depend on the locale.

The tests read comma-separated result files back and compare them with the sensors' state. The MCL estimate line is checked with `(int)float.Parse(est[0])`, the total file with `float.Parse(last[1])` and `float.Parse(last[3])`, and `LastRow` turns every field into a number with `int.Parse`. None of these calls passes a format provider, so they use the thread's current culture. The files separate fields with commas, so a decimal in them can only be written with a point. A comma decimal would split one value into two fields. The files are therefore in an invariant format, and only the reading side changes with the machine.

Under de-DE the point is the group separator, and float.Parse accepts thousands separators by default. An estimate field "212.5" then reads as 2125 rather than 212.5. The check against `s.estx` of 212 fails, and the failure looks like an MCL bug. The same happens to the mean error in `last[1]`: "0.2" becomes 2, and the three-digit precision comparison fails. Under an invariant culture, "212.5" gives 212.5, which truncates to 212, and "0.2" stays 0.2.

I could force the thread culture to invariant for the duration of each test instead. That would also change how the simulator formats its output, so the test would no longer show what the program writes on a real machine. It would also need careful restoring, because xUnit runs tests in parallel. Parsing explicitly with `CultureInfo.InvariantCulture` fixes only the reader, which is the part that is wrong. It keeps every assertion as strict as it is.

I'm applying the same fix to `int.Parse` in `LastRow`. Its values are a slot, positions, estimates and errors. Some cultures use a different minus sign, and the theory test subtracts these numbers. Reading every field the same way keeps `LastRow` consistent with the float parsing. This needs `System.Globalization`. No check is dropped or loosened. The tests now give the same result on any machine, and the expected values they compute are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,7 +30,7 @@
         static int[] LastRow(string folder, int sensor)
         {
             string file = Path.Combine(folder, "IMCL_results_sensor" + sensor + ".xls");
-            return File.Exists(file) ? File.ReadAllLines(file).Last(l => l != "").Split(',').Select(int.Parse).ToArray() : null;
+            return File.Exists(file) ? File.ReadAllLines(file).Last(l => l != "").Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray() : null;
         }
 
         [Fact]
@@ -51,7 +52,7 @@
                 // (truncated to whole units).
                 string[] mcl = File.ReadAllLines(Path.Combine(folder, "sensor" + s.ID + ".xls")).Where(l => l != "").ToArray();
                 string[] est = mcl[mcl.Length - 2].Split(',');
-                Assert.Equal(new[] { s.estx, s.esty }, new[] { (int)float.Parse(est[0]), (int)float.Parse(est[1]) });
+                Assert.Equal(new[] { s.estx, s.esty }, new[] { (int)float.Parse(est[0], CultureInfo.InvariantCulture), (int)float.Parse(est[1], CultureInfo.InvariantCulture) });
                 Assert.All(s.apkts.Cast<AnchorPacket>(), p => Assert.InRange(Math.Sqrt((p.x - s.estx) * (p.x - s.estx) + (p.y - s.esty) * (p.y - s.esty)), 0, R + 1.5));
                 localized++;
                 errors += row[5];
@@ -61,8 +62,8 @@
             string[] total = File.ReadAllLines(Path.Combine(folder, "IMCL_total_results.xls")).Where(l => l != "").ToArray();
             Assert.Equal(new[] { "0", "1" }, total.Skip(2).Select(l => l.Split(',')[0]));
             string[] last = total.Last().Split(',');
-            Assert.Equal(errors / localized / 50f, float.Parse(last[1]), 3);
-            Assert.Equal(localized * 10f, float.Parse(last[3]));
+            Assert.Equal(errors / localized / 50f, float.Parse(last[1], CultureInfo.InvariantCulture), 3);
+            Assert.Equal(localized * 10f, float.Parse(last[3], CultureInfo.InvariantCulture));
         }
 
         [Theory]
